The pie and doughnut views claim to show received goods whenever no series is marked as outbound. Series with no stock marking at all, such as sums of money or order counts, therefore get the heading "상품별 입고 구성비", which is simply wrong. The heading should name outbound or inbound only when the charted series really are marked that way, and otherwise follow the title of the data. Slice names should also lose their "[출고]" or "[입고]" marking whether or not a space follows it, so readers can trust both heading and legend.

The pie path first collects the series whose names start with "[출고]". If it finds any, it charts only those; if not, it charts every series. The wording is then derived from that same yes-or-no answer: typeName is "출고" when there are outbound series and "입고" in every other case. So "입고" does not mean that inbound series were found, only that outbound ones were not. That guess goes into the title of the PieSeries and into the window title.

The guess holds for data made purely of "[입고]" series and fails for anything unmarked. The window is shared: order statistics and a VAT report, among other pages, open it through ShowFor with their own data. I still have to check how each page names its series, but some probably pass plain names. Take a data title of "월별 부가세" with two series, "매출" and "매입". Neither starts with "[출고]", so today typeName becomes "입고" and both titles read "상품별 입고 구성비", although nothing in the pie concerns goods received, or products at all.

There is a smaller mismatch in the slice names. The filter accepts "[출고]" without a trailing space, while the code that cleans the names only recognises "[출고] " and "[입고] " with one. A series called "[출고]사과" is therefore selected as outbound, yet its slice still reads "[출고]사과", whereas "[출고] 사과" correctly becomes "사과". Both faults come from the same tags being read in different ways in different spots, so I want one definition of each tag that the filter, the title and the cleaning all share.

For the title I look at the names of the series actually selected for the pie. If all of them start with the outbound tag, the heading stays "상품별 출고 구성비"; if all start with the inbound tag, it stays "상품별 입고 구성비"; otherwise it is the data title followed by "구성비". The VAT example then gives "월별 부가세 구성비". When outbound series exist, the selection holds nothing else, so the first test always succeeds for them and that heading does not move.

I considered only swapping the fallback word for something neutral, but "상품별" would still claim that the slices are products, which unmarked data does not promise. Changing the fallback to draw nothing without tags would be worse, since charting every series is useful in itself. The data title is the one description that the caller has already supplied, so I rely on it.

Mixed data needs a decision. With "[입고] 사과" and "기타" and no outbound series, both are charted, so neither direction describes the whole; that case moves from "입고" to the data title as well. I judge by the selected series and not by the slices that end up with a positive total, so an unmarked series with a zero total still counts. That keeps the heading tied to what was chosen for the pie, not to which values happen to be positive. If the data title is empty, trimming the start leaves a plain "구성비" without a stray leading space.

For names, I remove the tag and then any whitespace after it, so "[출고]사과" and "[출고] 사과" both yield "사과". Extra spaces after the tag disappear too, where today only one is cut. A name that consists of nothing but the tag is kept whole, because an empty slice name would be useless in the legend. Names without either tag pass through untouched. Selection, totals and percentages do not depend on the cleaned name, so the sizes of the slices are unaffected.

A test should pin the three headings: all outbound or outbound among others, all inbound, and unmarked or mixed data. It should also check that the series title and the window title agree, since both come from the same string. For the names, "[입고]배", "[입고] 배", a bare "[출고]" and a plain "매출" cover every branch.

@@ -49,6 +49,12 @@
     /// creates it again on every rebuild.
     /// </summary>
     private CategoryAxis? _xAxis;
+    /// <summary>
+    /// A series name may start with one of these tags to mark it as outbound or inbound. The pie
+    /// path uses them to choose series, word its title and clean the slice names.
+    /// </summary>
+    private const string OutboundTag = "[출고]";
+    private const string InboundTag = "[입고]";
     public TrendWindow() => InitializeComponent();
 
     /// <summary>
@@ -202,14 +208,14 @@
         if (_data!.Series.Count == 0) return;
 
         var outboundSeries = _data.Series
-            .Where(s => s.Name.StartsWith("[출고]"))
+            .Where(s => s.Name.StartsWith(OutboundTag))
             .ToList();
 
         // outbound 우선, 없으면 전체 시리즈
-        bool hasOutbound = outboundSeries.Count > 0;
-        // When no name starts with "[출고]", every series is used and the pie is titled with "입고".
-        var targetSeries = hasOutbound ? outboundSeries : _data.Series;
-        string typeName = hasOutbound ? "출고" : "입고";
+        var targetSeries = outboundSeries.Count > 0 ? outboundSeries : _data.Series;
+        // The title is worded from the series that were chosen, so untagged data is not called
+        // "입고".
+        string pieTitle = MakePieTitle(_data.Title, targetSeries.Select(s => s.Name).ToList());
 
         // 대상 시리즈 전체 합계
         decimal totalSpan = targetSeries.Sum(s => s.Values.Sum(v => Math.Max(0, v)));
@@ -224,9 +230,7 @@
             if (total <= 0) continue;
             decimal pct = totalSpan > 0 ? total / totalSpan : 0;
             // [출고][입고] 태그 제거하고 상품명만 표시
-            string productName = s.Name.StartsWith("[출고] ") ? s.Name.Substring("[출고] ".Length)
-                               : s.Name.StartsWith("[입고] ") ? s.Name.Substring("[입고] ".Length)
-                               : s.Name;
+            string productName = StripTag(s.Name);
             // With labels on, the numbers become part of the category text, for example "Name ·
             // 1,500 · 25.0%".
             slices.Add(new TrendPoint
@@ -242,19 +246,45 @@
         // 파이는 하나로 통합
         var singlePie = new PieSeries
         {
-            Title = $"상품별 {typeName} 구성비",
+            Title = pieTitle,
             IndependentValuePath = nameof(TrendPoint.Label),
             DependentValuePath = nameof(TrendPoint.Value),
             ItemsSource = slices
         };
 
         MainChart.Series.Add(singlePie);
-        Title = $"상품별 {typeName} 구성비";
+        Title = pieTitle;
 
         // 렌더 후 도넛 구멍 표시
         if (isDoughnut)
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render,
                 new Action(ShowDoughnutHole));
+    }
+
+    /// <summary>
+    /// Names a stock direction only when every series carries that tag. Untagged or mixed series
+    /// are titled after the data itself.
+    /// </summary>
+    private static string MakePieTitle(string dataTitle, List<string> names)
+    {
+        if (names.All(n => n.StartsWith(OutboundTag))) return "상품별 출고 구성비";
+        if (names.All(n => n.StartsWith(InboundTag))) return "상품별 입고 구성비";
+        return $"{dataTitle} 구성비".TrimStart();
+    }
+
+    /// <summary>
+    /// Removes a leading tag and any spaces after it. A name that is only a tag is kept as it is,
+    /// so that no slice ends up without a name.
+    /// </summary>
+    private static string StripTag(string name)
+    {
+        foreach (var tag in new[] { OutboundTag, InboundTag })
+        {
+            if (!name.StartsWith(tag)) continue;
+            string rest = name.Substring(tag.Length).TrimStart();
+            return rest.Length > 0 ? rest : name;
+        }
+        return name;
     }
 
     private void HideDoughnutHole()
